The layers panel processes every pointer movement across it as if a layer drag might be under way. It works out the pointer position relative to the layer list even when nothing has been pressed. That work should happen only while a row is actually held by its grip, so ordinary movement over the panel costs nothing extra. A drag that has started, been cancelled or lost its button release must not leave the panel tracking the pointer, or able to start dragging the old row again without a new press on a grip. Dragging and dropping layers otherwise works as before.

The constructor subscribes RightPanelView_PreviewMouseMove on the whole panel, next to the press and release handlers, and nothing in these lines ever takes it off. As a tunneling handler on the panel it runs for pointer movement over anything inside it. Its first two statements call e.GetPosition(listLayer) and subtract the result from startPoint. Only after that does the condition look at hasDown and the left button. So the common case, a pointer passing over the panel with nothing held, pays for a coordinate conversion and a vector whose result is then thrown away.

Each call is small, and I have no measurement to claim a dramatic gain. But mouse movement is the most frequent input this panel gets, and the cost falls on the UI thread. The useful window is tiny: from a press inside the grip strip until the pointer passes the minimum drag distance. Outside that window the handler has nothing useful to do, so the clean answer is for it not to be attached.

The obvious smaller fix is to move the hasDown test above GetPosition. That saves the conversion, but the panel still gets called for every move. It also leaves the second half of the problem alone, because hasDown can stay true long after the press that set it. Tying the subscription to the armed state handles both: hasDown then means that the handler is attached, and one method, DisarmLayerDrag, undoes everything together. I keep hasDown and dragItem as they are named, since they still describe the state well.

Arming happens in the press handler, in the branch that already restricts presses to the grip strip. Today that branch sets hasDown even when GetHitListBoxItem returns null, and the move handler later finds dragItem null and does nothing. In the new form a null row attaches nothing, so a press in the strip below the last row costs no tracking. The branch calls DisarmLayerDrag first, because a second press could arrive while an earlier one is still armed. Without that, the handler could be subscribed twice and a single move could be processed twice.

The stale state comes from how drags end. The fields are cleared in the release handler and in the finally block of listLayer_Drop. DoDragDrop runs its own loop until the drag finishes, and the release that ends it normally does not reach the panel as an ordinary mouse-up. If the user presses Escape or lets go somewhere that is not the list, neither clearing place is likely to run. With permanent subscription that left stale flags behind, which could start the old drag again; with on-demand subscription it would also leave the handler attached, which defeats the purpose. So the move handler copies dragItem to a local, disarms, and only then calls DoDragDrop with that local. Disarming beforehand also covers the case where DoDragDrop throws, since the catch block only logs.

A release can also be missed without any drag, for instance if the button comes up where the panel does not hear about it. The move handler therefore checks e.LeftButton first: if it is not pressed, it disarms and returns before asking for a position. At most one extra call happens after a lost release. Detaching from inside the handler is safe in WPF, because the route for the current event is already built.

Take a pointer that just crosses the panel, reporting positions (100, 50) and then (104, 52), with nothing pressed. Under the present lines each report calls GetPosition, builds a Vector and then fails on hasDown. Under the new lines the handler is not attached, so neither report reaches it.

Now suppose the grip strip is 24 wide, the minimum drag distance is 4 on both axes, and the press lands on a row at (10, 50). A move to (12, 51) gives a difference of (-2, -1) and starts nothing, before and after. A move to (10, 60) gives (0, -10) and starts the drag with the same ViewID in both versions. If the user then presses Escape with the button still down and moves to (10, 61), the present condition is still true with a difference of (0, -11), so the drag starts again at once. In the new version the handler is gone, and a fresh press on a grip is needed. That is the one difference a user can notice, and it is intended.

The release handler and the finally block in listLayer_Drop both go through DisarmLayerDrag. For a drag started here the call in the drop handler usually finds nothing left to undo, and it is harmless: the method detaches only when hasDown is true. The summary at the top of the file and the comment on the two fields describe when the state is cleared, so both need to say that the start of a drag clears it too.

A test should pin down that a grip press on a row followed by a move beyond the threshold starts exactly one drag, also after two presses without a release between them. It should check that a move with the button up leaves hasDown false and dragItem null, that a press in the strip away from any row leaves the panel unarmed, and that a cancelled drag does not restart on the next move. A manual pass over reordering by drop is worthwhile too, because real OLE drags are awkward to automate.

@@ -5,7 +5,8 @@
  * thumbnail timer restart. The Global subscription lives from Loaded to Unloaded and handles
  * select-by-id and language-change commands. Drag state (startPoint, hasDown, dragItem) is armed
  * on preview mouse down, used on preview mouse move to start DoDragDrop with the layer's ViewID,
- * and cleared on mouse up or after a drop.
+ * and cleared when that drag starts, on mouse up or after a drop. The move handler is attached
+ * only while a drag is armed.
  */
 using Launcher.Studio.Annotation.Adorners;
 using Launcher.Studio.Common;
@@ -62,7 +63,7 @@
             this.Unloaded += RightPanelView_Unloaded;
             this.PreviewMouseLeftButtonDown += RightPanelView_PreviewMouseLeftButtonDown;
             this.PreviewMouseLeftButtonUp += RightPanelView_PreviewMouseLeftButtonUp;
-            this.PreviewMouseMove += RightPanelView_PreviewMouseMove;
+            // PreviewMouseMove is attached on a grip press, only while a layer drag is armed.
             this.MouseLeftButtonDown += RightPanelView_MouseLeftButtonDown;
             listLayer.PreviewKeyDown += ListLayer_PreviewKeyDown;
             listLayer.SelectionChanged += ListLayer_SelectionChanged;
@@ -138,10 +139,15 @@
                 // width is 0, so only X = 0 passes.
                 if (startPoint.X <= dragAreaWidth && startPoint.X >= 0)
                 {
-                    // dragItem stays null when the press is not inside a row, and the move handler
-                    // then starts no drag.
+                    // Only a press inside a row arms a drag. Disarming first keeps the move
+                    // handler from being attached twice.
+                    DisarmLayerDrag();
                     dragItem = GetHitListBoxItem(startPoint);
-                    hasDown = true;
+                    if (dragItem != null)
+                    {
+                        hasDown = true;
+                        this.PreviewMouseMove += RightPanelView_PreviewMouseMove;
+                    }
                 }
             }
             catch (Exception ex) { Global.LogError("RightPanelView_PreviewMouseLeftButtonDown error: " + ex); }
@@ -416,14 +422,14 @@
             finally
             {
                 // Drag state is cleared whether the drop published, was skipped or failed.
-                hasDown = false;
-                dragItem = null;
-            }
-        }
-
-        /// <summary>
-        /// hasDown is set only by a press inside the grip strip; both fields are cleared on mouse
-        /// up and after a drop.
+                DisarmLayerDrag();
+            }
+        }
+
+        /// <summary>
+        /// hasDown is set only by a press on a row inside the grip strip, and the move handler is
+        /// attached exactly while it is true; DisarmLayerDrag clears both fields when the drag
+        /// starts, on mouse up and after a drop.
         /// </summary>
         bool hasDown = false;
         ListBoxItem dragItem = null;
@@ -431,22 +437,32 @@
         {
             try
             {
+                // The button came up without the panel seeing it, so tracking ends here.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    DisarmLayerDrag();
+                    return;
+                }
+
                 Point mpos = e.GetPosition(listLayer);
                 Vector diff = this.startPoint - mpos;
-                // A drag starts only when the left button is still down and the pointer has moved
-                // beyond the system minimum drag distance on either axis.
-                if (hasDown && e.LeftButton == MouseButtonState.Pressed
-                    && (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
-                    || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
+                // A drag starts only when the pointer has moved beyond the system minimum drag
+                // distance on either axis.
+                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
                     if (dragItem != null)
                     {
                         ViewModels.LayerInfo li = dragItem.DataContext as ViewModels.LayerInfo;
                         if (li != null)
                         {
+                            // A cancelled drag may bring neither a mouse up nor a drop, so the
+                            // state is cleared before the drag begins.
+                            ListBoxItem source = dragItem;
+                            DisarmLayerDrag();
                             // DoDragDrop runs until the drag ends, carrying the layer's ViewID as
                             // the data that listLayer_Drop reads back.
-                            DragDrop.DoDragDrop(dragItem, li.ViewID, DragDropEffects.Move);
+                            DragDrop.DoDragDrop(source, li.ViewID, DragDropEffects.Move);
                         }
                     }
                 }
@@ -456,7 +472,19 @@
 
         private void RightPanelView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            hasDown = false;
+            DisarmLayerDrag();
+        }
+
+        /// <summary>
+        /// Clears the drag state and detaches the move handler; does nothing when no drag is armed.
+        /// </summary>
+        private void DisarmLayerDrag()
+        {
+            if (hasDown)
+            {
+                this.PreviewMouseMove -= RightPanelView_PreviewMouseMove;
+                hasDown = false;
+            }
             dragItem = null;
         }
 
